The title menu only moves forward. From the main menu the player can open level select, and from there a level's start screen. After that, the only way out is pressing Return, which loads the scene. Nothing takes the player back to change their mind.

Escape should step back one screen. A start screen should return to level select, and level select should return to the main menu. The highlighted choice should still match the current selection after going back. Escape on the main menu should do nothing, and the existing left/right/Return behaviour must stay the same.

Today `Update` is a chain of branches on `curScreen`, and each branch reacts only to LeftArrow, RightArrow and Return. The main branch can go to `levelSelect`. The level branch can go to `cubeStart` or `playgroundStart`. The two start branches only call `LoadScene`. Nothing ever assigns an earlier screen to `curScreen`, so the flow is one-way. A player who picks the wrong level has to start it and quit the game to get back. That is the gap I want to close, using Escape as the back key, since it is the usual key for that in keyboard menus.

Before adding anything, I look at how much repetition a back path would add. The canvas swap is written out in full three times: deactivate `canvasList[(int)curScreen]`, assign the new screen, then activate the new canvas. The main highlight swap is written twice per arrow key, once to clear and once to set. Clearing means a white panel with black text, and setting means a black panel with white text. The level highlight is also written in several places. Going back needs both operations again: a canvas swap for each backward step, and a re-highlight on arrival. Copying those lines a fourth and fifth time would make the colour convention and the canvas ordering even easier to get out of sync.

So I factor them into three small private helpers first. `ShowScreen(next)` hides the current canvas, sets `curScreen` and shows the new one, in exactly the same order the inline code uses now. `SetMainHighlight(on)` colours the entry at `curMain`, with `on` giving the black panel and white text and `off` the reverse. `SetLevelHighlight(on)` does the same for `levelPanelList[(int)curLevel]`. The existing code never touches any text on the level screen, so this helper only changes the panel. The comment in `Start` that explains the colour convention moves onto `SetMainHighlight`, where it now describes the code beneath it.

The forward paths then call these helpers instead of their inline copies. The arrow handlers keep their structure: clear the highlight, wrap or step the enum, set the highlight. The step-and-wrap code and its comment about consecutive enum values stay as they are. Return on the main menu becomes `ShowScreen (CurrentScreen.levelSelect)` followed by `SetLevelHighlight (true)`, and the comment about `curLevel` keeping its last value stays with it. The two level cases become single `ShowScreen` calls. Colours, canvas activation and key handling are identical to before, because each helper body is exactly the lines it replaces.

The back step itself lives in a `GoBack` method that switches on `curScreen`. From `levelSelect` it calls `ShowScreen (CurrentScreen.main)` and then `SetMainHighlight (true)`. From either `cubeStart` or `playgroundStart` it calls `ShowScreen (CurrentScreen.levelSelect)` and then `SetLevelHighlight (true)`. There is no `main` case, because the main menu has nowhere to go back to. I considered having Escape on the main menu call `Application.Quit`, but quitting is already an explicit menu entry. Making a back key quit the game would surprise anyone who presses it once too often.

I also considered a stack of visited screens, pushing on every forward move and popping on Escape. The screen graph here is a fixed tree with four nodes, and the parent of each screen is known statically. A stack would only add state that can drift from `curScreen`. Deriving the previous screen from enum arithmetic, such as `curScreen - 1`, is also wrong. `playgroundStart` is 3 but its parent is `levelSelect`, which is 1, not `cubeStart`, which is 2. An explicit switch states the tree directly.

The Escape check goes at the very top of `Update`, before the branch chain, guarded by `curScreen != CurrentScreen.main`. After `GoBack` it returns for that frame. The return matters because the branches test several keys within one branch. If Escape were handled inside, say, the level branch, `curScreen` would already be `main` by the time the Return check in that branch ran. Pressing Escape and Return in the same frame would then run the level Return switch against the main canvas. `ShowScreen` would deactivate canvas 0 and activate a start screen, leaving the menu in a state no single key press should produce. Returning immediately makes Escape take precedence for that frame and keeps each frame to one screen transition.

Guarding on `main` instead of letting `GoBack` ignore the main screen keeps the main menu exactly as it is. With the guard, Escape on the main menu falls through to the normal branch, where it matches no key, and LeftArrow, RightArrow or Return pressed in the same frame are still handled. Without the guard, an unrelated Escape would swallow those presses.

Re-applying the highlight on arrival is not strictly needed with today's code. Nothing clears `levelPanelList[(int)curLevel]` when a start screen opens, and nothing clears the main highlight when level select opens. Both panels are probably still black when the player comes back. I still set them explicitly, for two reasons. The forward path into level select already does this, so the backward path stays symmetric with it. And any later change that clears a highlight on leaving a screen will not quietly leave the returned-to screen with nothing selected. Setting the same colour twice has no visible effect.

Here is an example with the new lines. Start, press Return on "play", then Return again. The state is `curScreen == cubeStart`, canvas 2 active and `levelPanelList[0]` black. Under the present lines, pressing Escape there does nothing, and the only way forward is Return, which loads "newcube". Under the new lines, Escape sets `canvasList[2]` inactive and `canvasList[1]` active, sets `curScreen` to `levelSelect`, and paints `levelPanelList[0]` black. A second Escape sets `canvasList[1]` inactive and `canvasList[0]` active, and paints `mainPanelList[0]` black with `mainTextList[0]` white, because `curMain` is still `play`. Return would then go straight back into level select with the cube panel highlighted, as before.

A second example covers the playground path. After choosing playground, `curLevel` is `playground`. Escape from `playgroundStart` returns to level select with `levelPanelList[1]` black, and `levelPanelList[0]` stays white because it was cleared when RightArrow moved off it. LeftArrow then clears index 1 and highlights index 0, so the arrow keys keep working on the returned-to screen.

Nothing else in the file needs to change, and the class's public fields and their ordering rules stay the same. I extend the doc comment to mention that Escape steps back one screen and where each screen goes back to, so the summary stays accurate. Existing tests drive the main arrows, the transition into level select, the level arrows and the transition to canvas 2, and those paths produce the same colours and active flags as before. They should keep passing as they are.

New tests should pin the backward paths, probably by simulating Escape the same way the existing tests simulate the other keys. From level select, Escape should leave canvas 0 active and canvas 1 inactive, with `mainPanelList[(int)curMain]` black. From either start screen, Escape should reactivate canvas 1, deactivate that start canvas, and keep the chosen level panel black. Escape on the main menu should change no canvas and no colour. Escape and Return in the same frame on level select should end on the main screen, with canvases 2 and 3 both still inactive.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keyboard menu where left and right cycle the choices and Return confirms. Every list is indexed
+/// Keyboard menu where left and right cycle the choices, Return confirms and Escape steps back one
+/// screen (start screens go back to level select, level select to the main menu). Every list is indexed
 /// by enum value, so canvasList must follow CurrentScreen order, and the panel and text lists their
 /// enum orders.
 /// </summary>
@@ -34,9 +35,7 @@
 		curScreen = CurrentScreen.main;
 		curLevel = CurrentLevelSelection.cube;
 		curMain = CurrentMainSelection.play;
-		// Highlighted means a black panel with white text; unhighlighting swaps them back.
-		mainPanelList[(int)curMain].SetColor(new Color(0,0,0,1));
-		mainTextList [(int)curMain].color = new Color (1, 1, 1, 1);
+		SetMainHighlight (true);
 
 	}
 	
@@ -44,10 +43,15 @@
 	void Update () {
 
 
+		// Escape is checked first and ends the frame, so a Return pressed in the same frame is not
+		// applied to the screen we just went back to. The main menu has no screen behind it.
+		if (curScreen != CurrentScreen.main && Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+			return;
+		}
 		if (curScreen == CurrentScreen.main) {
 			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-				mainPanelList[(int)curMain].SetColor(new Color(1,1,1,1));
-				mainTextList [(int)curMain].color = new Color (0, 0, 0, 1);
+				SetMainHighlight (false);
 				// Wraps from the first entry to the last. The decrement relies on consecutive enum
 				// values.
 				if (curMain == CurrentMainSelection.play) {
@@ -55,29 +59,24 @@
 				} else {
 					curMain--;
 				}
-				mainTextList [(int)curMain].color = new Color (1, 1, 1, 1);
-				mainPanelList[(int)curMain].SetColor(new Color(0,0,0,1));
+				SetMainHighlight (true);
 			}
 			if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				mainPanelList[(int)curMain].SetColor(new Color(1,1,1,1));
-				mainTextList [(int)curMain].color = new Color (0, 0, 0, 1);
+				SetMainHighlight (false);
 				if (curMain==CurrentMainSelection.quit) {
 					curMain = CurrentMainSelection.play;
 				} else {
 					curMain++;
 				}
-				mainTextList [(int)curMain].color = new Color (1, 1, 1, 1);
-				mainPanelList[(int)curMain].SetColor(new Color(0,0,0,1));
+				SetMainHighlight (true);
 			}
 			if (Input.GetKeyDown (KeyCode.Return)) {
 				if (curMain == CurrentMainSelection.play) {
 					
-					canvasList[(int)curScreen].SetActive (false);
-					curScreen = CurrentScreen.levelSelect;
-					canvasList[(int)curScreen].SetActive (true);
+					ShowScreen (CurrentScreen.levelSelect);
 					// curLevel keeps its last value, so the previous level choice is highlighted
 					// again.
-					levelPanelList[(int)curLevel].SetColor(new Color(0,0,0,1));
+					SetLevelHighlight (true);
 				}
 				if(curMain == CurrentMainSelection.quit){
 					Application.Quit();
@@ -86,37 +85,33 @@
 
 		} else if (curScreen == CurrentScreen.levelSelect) {
 			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
-				levelPanelList[(int)curLevel].SetColor(new Color(1,1,1,1));
+				SetLevelHighlight (false);
 				if(curLevel == CurrentLevelSelection.cube){
 					curLevel = CurrentLevelSelection.playground;
 				}
 				else{
 					curLevel--;
 				}
-				levelPanelList[(int)curLevel].SetColor(new Color(0,0,0,1));
+				SetLevelHighlight (true);
 			}
 			if (Input.GetKeyDown (KeyCode.RightArrow)) {
-				levelPanelList[(int)curLevel].SetColor(new Color(1,1,1,1));
+				SetLevelHighlight (false);
 				if(curLevel == CurrentLevelSelection.playground){
 					curLevel = CurrentLevelSelection.cube;
 				}
 				else{
 					curLevel++;
 				}
-				levelPanelList[(int)curLevel].SetColor(new Color(0,0,0,1));
+				SetLevelHighlight (true);
 			}
 			if (Input.GetKeyDown (KeyCode.Return)) {
 				print (curLevel);
 				switch(curLevel){
 				case CurrentLevelSelection.cube:
-					canvasList[(int)curScreen].SetActive (false);
-					curScreen = CurrentScreen.cubeStart;
-					canvasList[(int)curScreen].SetActive (true);
+					ShowScreen (CurrentScreen.cubeStart);
 					break;
 				case CurrentLevelSelection.playground:
-					canvasList[(int)curScreen].SetActive (false);
-					curScreen = CurrentScreen.playgroundStart;
-					canvasList[(int)curScreen].SetActive (true);
+					ShowScreen (CurrentScreen.playgroundStart);
 					break;
 				}
 			}
@@ -131,4 +126,38 @@
 			}
 		}
 	}
+
+	// Steps back one screen: start screens return to level select, level select returns to the
+	// main menu. The returned-to choice is highlighted again so it matches the selection.
+	void GoBack(){
+		switch(curScreen){
+		case CurrentScreen.levelSelect:
+			ShowScreen (CurrentScreen.main);
+			SetMainHighlight (true);
+			break;
+		case CurrentScreen.cubeStart:
+		case CurrentScreen.playgroundStart:
+			ShowScreen (CurrentScreen.levelSelect);
+			SetLevelHighlight (true);
+			break;
+		}
+	}
+
+	// Hides the canvas of the current screen and shows the one for next.
+	void ShowScreen(CurrentScreen next){
+		canvasList[(int)curScreen].SetActive (false);
+		curScreen = next;
+		canvasList[(int)curScreen].SetActive (true);
+	}
+
+	// Highlighted means a black panel with white text; unhighlighting swaps them back.
+	void SetMainHighlight(bool on){
+		mainPanelList[(int)curMain].SetColor(on ? new Color(0,0,0,1) : new Color(1,1,1,1));
+		mainTextList [(int)curMain].color = on ? new Color (1, 1, 1, 1) : new Color (0, 0, 0, 1);
+	}
+
+	// Level choices only have a panel: black when highlighted, white otherwise.
+	void SetLevelHighlight(bool on){
+		levelPanelList[(int)curLevel].SetColor(on ? new Color(0,0,0,1) : new Color(1,1,1,1));
+	}
 }
